The south-west corner of a portion identifier is written with its coordinate reference system only if that system came from the XML the object was read from. Code that builds an AX_Portionskennung itself, or moves a corner from one to another, cannot find out which system applies and cannot state one, so the corner goes out as bare coordinates. Callers should be able to read, set and clear the corner's reference system, giving either the short identifier or the full urn:adv:crs: form. Output for identifiers that are only read and written back must stay as it is.

The reference system of the corner lives in two private fields, _crs and _crsInPos. The comment above them says they are set together only when a suedwestEcke element has an srsName, and the header comment says AnalyseXML does that. Write_XML then looks at _crsInPos and, if it is true, puts srsName with urn:adv:crs: and the stored _crs on the opening tag. For an object that is read and written back, that is enough.

The gap lies in the public surface. suedwestEcke has a public getter and setter, so any caller can hand a corner to an AX_Portionskennung, but nothing public goes with it for the reference system. A pair of coordinates without its system is ambiguous, because the same numbers mean different places in different zones. The class knows how to write the attribute, yet only the reading path can ever switch it on.

A concrete case shows it. I read a portion whose corner is 333188.528 6030000.000 with srsName urn:adv:crs:ETRS89_UTM33, create a second AX_Portionskennung with the parameterless constructor and assign the first one's suedwestEcke to it. Today the second object has _crsInPos false, so it writes <suedwestEcke>333188.528 6030000.000</suedwestEcke> and the system is lost without any sign. With a property that I can copy across as well, the same two assignments give <suedwestEcke srsName="urn:adv:crs:ETRS89_UTM33">333188.528 6030000.000</suedwestEcke>.

I add one public string property, suedwestEckeCrs, right below suedwestEcke. Its name follows the lower-case style of its neighbours and ties it to the corner. Making _crs and _crsInPos public would be shorter, but it would let a caller set one without the other and end up with a flag that contradicts the value. A property that always moves both keeps them consistent and leaves the private fields as they are for the reading code.

The other option is to hang the system on the corner attribute itself. That type is an interface that other elements probably share, and only this class writes the corner by hand with a prefix of its own. Keeping the system next to the corner here avoids touching a general type for the sake of one element.

The form of the value needs care. The writer always puts urn:adv:crs: in front of _crs, so the stored value has to be the short identifier, and the reader probably stores exactly that. A caller who copies the value from an XML file will quite naturally pass urn:adv:crs:ETRS89_UTM32, and storing that as it stands would produce urn:adv:crs:urn:adv:crs:ETRS89_UTM32. So the setter cuts off the prefix if it is there, with an ordinal comparison, and both spellings come out as srsName="urn:adv:crs:ETRS89_UTM32". The getter always returns what is stored, without adding the prefix, and the comment on the property says so.

Since the setter and the writer must now agree on that prefix, I put it into a private constant, CrsPrefix, and let both use it. The text sent to the output is character for character the one written today.

Clearing has to work too, for instance when a corner is replaced by one whose system is unknown. Setting null turns _crsInPos off, and the writer then leaves the attribute out. I treat an empty identifier the same way, including the case where only the prefix is passed, because an srsName that ends after the last colon names nothing. The getter returns null whenever _crsInPos is false, so callers have one way to ask whether a system is known. Setting a system without a corner does no harm: the attribute is part of the suedwestEcke tag, and that tag is only written when the corner exists.

Existing callers are not affected. The extract class holds a Portionskennung and creates it from a reader with the short name PKG; that constructor and the existing properties keep their signatures. The comment above the fields does become false, since reading is no longer the only way to set them, so I correct it, and the header gets a sentence on the property.

The tests should pin down three things. Replacing the system on a portion that was read must give the new srsName and nothing else different, once with the short and once with the full form, and the getter must return the short form both times. Setting null must remove the attribute and leave the coordinates. Finally, a portion built by hand that takes corner and system from a read one must write both, which covers the getter after reading and the very case that loses the system today.

@@ -3,7 +3,8 @@
  * south-west corner, read from XML and written back with an adv: prefix on the outer and inner
  * elements. AnalyseXML builds one attribute for each known child. For suedwestEcke it also stores
  * the srsName value in _crs and sets _crsInPos. Write_XML emits the children that are set in a
- * fixed order and writes the corner by hand so that the srsName attribute can be put back.
+ * fixed order and writes the corner by hand so that the srsName attribute can be added.
+ * suedwestEckeCrs lets callers read, set and clear the reference system of the corner.
  */
 namespace PelroTro.FenteNor
 {
@@ -14,9 +15,11 @@
 
 	public sealed class AX_Portionskennung : FM_NAS_AttributBase
 	{
+		private const string CrsPrefix = "urn:adv:crs:";
+
 		/// <summary>
-		/// These two are set together only when a suedwestEcke element has an srsName. Otherwise
-		/// _crsInPos stays false and no srsName attribute is written.
+		/// These two are set together, either when a suedwestEcke element has an srsName or through
+		/// suedwestEckeCrs. While _crsInPos is false no srsName attribute is written.
 		/// </summary>
 		private string _crs;
 		private bool _crsInPos;
@@ -30,6 +33,26 @@
 		public FM_NAS_IntegerAttribut gesamtzahl { get; set; }
 
 		public IFM_NAS_StringAttribut suedwestEcke { get; set; }
+
+		/// <summary>
+		/// Reference system of suedwestEcke without the urn:adv:crs: prefix, or null if there is
+		/// none. The setter also takes the full form with the prefix. Null or an empty identifier
+		/// clears the reference system.
+		/// </summary>
+		public string suedwestEckeCrs
+		{
+			get { return _crsInPos ? _crs : null; }
+			set
+			{
+				string crs = value;
+				if(crs != null && crs.StartsWith(CrsPrefix, System.StringComparison.Ordinal))
+				{
+					crs = crs.Substring(CrsPrefix.Length);
+				}
+				_crs = crs;
+				_crsInPos = !string.IsNullOrEmpty(crs);
+			}
+		}
 
 		public AX_Portionskennung()
 			: base()
@@ -111,7 +134,7 @@
 				xml_out.Append(tabs + "\t\t<suedwestEcke");
 				if(_crsInPos)
 				{
-					xml_out.Append(" srsName=\"urn:adv:crs:");
+					xml_out.Append(" srsName=\"" + CrsPrefix);
 					xml_out.Append(_crs);					
 					xml_out.Append("\"");
 				}
@@ -202,6 +225,39 @@
 				AX_Portionskennung1.Write_XML(xml_out, "");
 				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
 			}
+
+			[TestCase("ETRS89_UTM32")]
+			[TestCase("urn:adv:crs:ETRS89_UTM32")]
+			public void Crs_Setzen(string crs)
+			{
+				Init1Reader();
+				AX_Portionskennung1.suedwestEckeCrs = crs;
+				AX_Portionskennung1.Write_XML(xml_out, "");
+				Assert.That(AX_Portionskennung1.suedwestEckeCrs, Is.EqualTo("ETRS89_UTM32"));
+				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe.Replace("ETRS89_UTM33", "ETRS89_UTM32")));
+			}
+
+			[Test]
+			public void Crs_Entfernen()
+			{
+				Init1Reader();
+				AX_Portionskennung1.suedwestEckeCrs = null;
+				AX_Portionskennung1.Write_XML(xml_out, "");
+				Assert.That(AX_Portionskennung1.suedwestEckeCrs, Is.Null);
+				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe.Replace(" srsName=\"urn:adv:crs:ETRS89_UTM33\"", "")));
+			}
+
+			[Test]
+			public void Crs_Uebernehmen()
+			{
+				Init1Reader();
+				AX_Portionskennung neu = new AX_Portionskennung();
+				neu.xmlBezeichnung = "portionskennung";
+				neu.suedwestEcke = AX_Portionskennung1.suedwestEcke;
+				neu.suedwestEckeCrs = AX_Portionskennung1.suedwestEckeCrs;
+				neu.Write_XML(xml_out, "");
+				Assert.That(xml_out.ToString(), Does.Contain("<suedwestEcke srsName=\"urn:adv:crs:ETRS89_UTM33\">333188.528 6030000.000</suedwestEcke>"));
+			}
 		}
 	}
 }
